Simplify how the access code fetch turns its last shell command result into messages. Today GetAccessCode asks for the localized error text with the same call in three separate branches, picks the last result entry twice, and leaves through four returns, although the branches differ only in which handler receives the text. That repetition makes it easy to change one branch and forget the others. Obtain the text and the last entry once, and keep fetching apart from message building. Callers must notice nothing: same messages, same empty list for an empty result, same access code.

GetAccessCode does two jobs in one body. It fetches the result list and the access code through APEnvironment.AccessCodeShellCmd, and then it translates the error code of the last entry into messages in variables. The translation is where the repetition sits: GetErrorCodeLocalString is called with the same errorCode and the same Resources.ResourceManager in the ReturnResultInvalid branch, in the ReturnStatusInvalid branch and in the fall-through. The local is called errorMessage in two of them and failReason in the third, which suggests a difference that does not exist. result.Last() is also evaluated twice, once for Error and once for Result.

The cause is the early-return shape. Each branch has to be self-contained because it ends in its own return variables, so each one fetches the text for itself. Yet every path through the translation needs exactly one localized text, and every path ends by returning the same list. The only real decision is which of three handler calls receives that text. Once the text is fetched ahead of the decision, the branches shrink to one call each and the returns inside them have no purpose.

I move the translation into a private method, AppendResultMessage, which takes the executor, the last result entry and the list. GetAccessCode then reads as fetch, translate if there is anything to translate, return. I could flatten the branches in place and leave everything in one method, but the empty-list guard would still need its own return in the middle, and fetching and translating would stay mixed. I also consider LastOrDefault with a null check in place of Any and Last. I reject it because it would treat a null last entry like an empty list, whereas today such an entry fails when Error is read. A refactor should not quietly alter that.

The list is passed by ref because the message handler methods already take it that way. If a handler ever assigns a new list instead of adding to the existing one, the replacement has to reach the local that GetAccessCode returns. Passing it by value to the new method would lose that, so ref stays all the way through. The comparison changes from Equals to ==; ErrorCode is probably a plain enum, given the cast from Error, and for an enum the two give the same answer.

Take a last entry whose Error is ErrorCode.ReturnResultInvalid and whose Result is "abc". The present lines localize the code, call HandleShellCmdResultMatchFailed with "AccessCodeGet 1" as held in ACCESS_CODE_GET, "abc" and the text, and return. The new lines make the same single localization and the same call with the same arguments, then return the list at the end of GetAccessCode. With an empty result list, the present code returns the fresh empty list from the guard; the new code skips AppendResultMessage and returns that same empty list.

The branch for every other code deserves care. It appends the localized text with Severity.Error for anything that is not one of the two named codes, and nothing in it singles out a successful code. That may look odd, but FirmwareVersionCheckStep and OnlineTopologyGenerator both take the returned list, and they probably depend on what it contains. So the else branch keeps exactly that behaviour, and the comment describing it moves along with the code. The signature of GetAccessCode stays as it is, including the out parameter, which is assigned by the fetch before any translation starts.

A test should pin down the four paths: an empty result list gives no messages, each of the two named codes reaches its own handler with the raw output, and any other code yields an Error message carrying the localized text. A list with two entries whose codes differ is worth including, to show that only the last one counts. The fetch goes through the static APEnvironment, so such a test probably needs that property to be replaceable; whether it is still has to be checked.

@@ -27,31 +27,33 @@
             List<IVariable> variables = new List<IVariable>();
             List<IShellCmdResult> result = APEnvironment.AccessCodeShellCmd.GetAccessCode(sCmdExecutor.Exectuor, out accessCode);
             // An empty result list gives an empty variable list, so the caller sees no messages.
-            if (!result.Any())
+            if (result.Any())
             {
-                return variables;
+                AppendResultMessage(sCmdExecutor, result.Last(), ref variables);
             }
 
-            // Two error codes get a log entry that includes the raw output. Every other code is
-            // only turned into its localized text and appended as an Error message.
-            ErrorCode errorCode = (ErrorCode)result.Last().Error;
-            string outPut = result.Last().Result;
-            if ((errorCode).Equals(ErrorCode.ReturnResultInvalid))
+            return variables;
+        }
+
+        // Two error codes get a log entry that includes the raw output. Every other code is
+        // only turned into its localized text and appended as an Error message.
+        private void AppendResultMessage(IPlcShellCmdExecutor sCmdExecutor, IShellCmdResult lastResult, ref List<IVariable> variables)
+        {
+            ErrorCode errorCode = (ErrorCode)lastResult.Error;
+            string outPut = lastResult.Result;
+            string errorMessage = sCmdExecutor.Exectuor.GetErrorCodeLocalString(errorCode, Resources.ResourceManager);
+            if (errorCode == ErrorCode.ReturnResultInvalid)
             {
-                string errorMessage = sCmdExecutor.Exectuor.GetErrorCodeLocalString(errorCode, Resources.ResourceManager);
                 _messageHandler.HandleShellCmdResultMatchFailed(ACCESS_CODE_GET, outPut, errorMessage, ref variables);
-                return variables;
             }
-            if ((errorCode).Equals(ErrorCode.ReturnStatusInvalid))
+            else if (errorCode == ErrorCode.ReturnStatusInvalid)
             {
-                string errorMessage = sCmdExecutor.Exectuor.GetErrorCodeLocalString(errorCode, Resources.ResourceManager);
                 _messageHandler.HandleShellCmdResultStatusFailed(ACCESS_CODE_GET, outPut,errorMessage, ref variables);
-                return variables;
             }
-            string failReason = sCmdExecutor.Exectuor.GetErrorCodeLocalString(errorCode,  Resources.ResourceManager);
-            _messageHandler.AppendMessage(failReason, Severity.Error, ref variables);
-
-            return variables;
+            else
+            {
+                _messageHandler.AppendMessage(errorMessage, Severity.Error, ref variables);
+            }
         }
         internal void ResetAccessCode(IPlcShellCmdExecutor sCmdExecutor,string accessCode)
         {
